The chapter strip forgets where the player was. Each drag writes the slider position to the phone helper, but nothing in this class ever brings the strip back to it. When the boxes are rebuilt for another mission type, or the selection scene is entered again, the strip just sits wherever the panel happens to be. The position also means nothing across mission types, because they have different chapter counts. The strip should remember its position for each mission type, glide back to it after a rebuild, and give way at once if the player starts dragging.

Today the only place the strip's position is touched is `playDragBgmLate`. About 0.1 s after a drag finishes it copies `MissionBoxSlider.scrollValue` into `m_PhoneHelper.MissionBoxSliderValue`. `InitAllMissionBox` destroys and recreates every box, activity window and separator under `ChildRoot`. It also destroys any running `SpringPanel`, but it never looks at the slider. So after a rebuild the panel stays wherever its transform was, and the scrollbar reflects that spot against the new content.

`InitAllMissionBox` is public and is also called from outside, by a scene panel controller. That is probably how mission-type switches get shown: the DB's `V_NeedMissionType` changes, then the strip is rebuilt. The types lay out differently. Type "3" gets an extra `SpaceForNothing2` placed 180 units past the last chapter, and only type "0" gets separators. A scroll fraction that means "near chapter 8" in one type therefore means something unrelated in another. One shared float is the wrong thing to restore from. I want one remembered value per mission type.

The scene also gets a fresh instance of this class each time it loads. If the memory lives in an instance field, it dies with the scene. I'll keep a static dictionary from mission type to slider value, so it outlives scene loads for the session. The phone helper keeps receiving the value exactly as it does now, because other code may read it. I'm not going to repurpose it.

Which key to save under needs care. By the time an outside caller runs `InitAllMissionBox`, the DB has most likely already switched to the new type. If I saved under `V_NeedMissionType` at the top of the rebuild, the old strip's position would land on the new type's entry. So I track `m_BuiltMissionType`, the type the current boxes were built for. It is null before the first build, and it is set after the new boxes exist. Saving at the top of the rebuild uses that field, and nothing is saved on the very first build.

Saving happens in three places. It happens at the start of each rebuild, before the old boxes go. It happens in `playDragBgmLate`, right after the phone helper write, so each drag updates the current type's entry. And it happens in `OnDestroy`, so leaving the scene keeps the last position. If a glide is running when a save happens, the strip is only part-way to its target, so the save records the glide target rather than the in-between value. Values are clamped to 0–1. The save does nothing when `MissionBoxSlider` is null, which also covers a slider that Unity has already destroyed during scene teardown.

The restore cannot run inside `InitAllMissionBox`. The boxes are only just instantiated and parented, and the draggable panel most likely has not recomputed its bounds yet. Setting the scrollbar then would map the fraction onto the old extents. So the rebuild arms a counter of `c_RestoreDelayFrames` (2), and `Update` counts it down before starting the restore. With 2 it goes 2 → 1 → 0 over two frames, and the restore begins on the third. Any rebuild first disarms a pending restore and stops a glide, so repeated rebuilds only ever restore for the latest type.

I'll move the strip by writing `MissionBoxSlider.scrollValue`. The file already reads that property. The draggable panel presumably follows the scrollbar, so the clipping stays consistent. Shifting the panel transform directly would leave the clip region behind.

The code also suggests another route: spring motion, since the rebuild already deals with a `SpringPanel`. But that works in panel coordinates. I would have to turn a remembered fraction back into a position against content bounds I don't hold here. Driving the scrollbar value sidesteps that mapping completely.

I want a glide rather than a jump, so the player can see where they are being taken. `RestoreGlideTime` (public, default 0.35 s) sets its length, and each frame the value follows `Mathf.SmoothStep(from, to, t)`. Zero or less makes the restore jump straight to the target. The division guards the glide time with a tiny minimum, so a value changed mid-glide cannot produce NaN. If the current value is already within `c_GlideTolerance` (0.001) of the target, no restore happens at all.

The player may grab the strip while it glides. I don't get a drag-start callback here; only `onDragFinished` is hooked. What I can do is remember the last value I wrote. If the scrollbar reads something else on the next frame, someone else moved it, and the glide stops. `playDragBgmLate` also cancels any pending restore and glide before it saves, so a finished drag always wins.

One risk: the panel might correct the written value itself, for example when the content is narrower than the view. The mismatch check would then read that as interference and stop. That is a harmless way to fail.

When a glide or jump completes, I also write the final value into `m_PhoneHelper.MissionBoxSliderValue`. That way the helper still reflects where the strip actually is, which is what its one existing writer intends. This is the one change other code could notice: after a rebuild the helper may be updated without a drag. No sound plays, because the drag-finished event never fires for a scrollbar write.

The glide starts a couple of frames after the rebuild and lasts 0.35 s. That is well inside the 3 s during which `canHideIcon` is false. Boxes swept past the centre on the way therefore keep `CanUpdata` and don't flicker off, and the existing scale and effect logic in `Update` runs unchanged on every frame of the glide. The restore step runs at the top of `Update`, so the scaling in the same frame already sees the new position.

Here is an example. The player drags type "0" to 0.6, then the controller switches to type "3", which was left at 0.2 earlier. Today the strip stays at whatever panel offset it had, and that offset now maps to some unrelated fraction of the type "3" content. With the new lines, 0.6 is saved under "0", and two frames later the strip glides from its current value to 0.2. Switching back glides to 0.6. On a fresh scene load, the first rebuild saves nothing because `m_BuiltMissionType` is null. It then restores the static entry for the current type if there is one, and otherwise leaves the strip alone.

A test should pin down a few things. Saves must go under the built type, not the new type. Nothing should be restored when the type has no entry. Values already within tolerance should not move. A zero glide time should jump. Writing a different slider value mid-glide should stop the glide, and the helper value should be updated once the glide completes.

@@ -4,7 +4,9 @@
  * objects, under ChildRoot, and hooks the drag panel's finish event. Each frame it scales every
  * box by its horizontal distance from the view centre and uses that scale to switch the box's
  * update flag and effects. After a drag ends it plays a sound, resets the NewHand_pre helper and
- * stores the slider position in the phone helper.
+ * stores the slider position in the phone helper. The slider position is also remembered per
+ * mission type, and a few frames after each rebuild the strip glides back to the position last
+ * used for that type.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,32 @@
     /// </summary>
     private bool canHideIcon = true;
     public NewHand_pre Newhand;
+    /// <summary>
+    /// Seconds the strip takes to glide back to a remembered position after a rebuild. Zero or less
+    /// jumps there at once.
+    /// </summary>
+    public float RestoreGlideTime = 0.35f;
+    /// <summary>
+    /// Last slider value per mission type. Static so that it outlives the scene, because a new
+    /// instance is made each time the selection scene loads.
+    /// </summary>
+    private static Dictionary<string, float> s_SliderValueByMissionType = new Dictionary<string, float>();
+    /// <summary>
+    /// Mission type the current boxes were built for, or null before the first build.
+    /// </summary>
+    private string m_BuiltMissionType;
+    /// <summary>
+    /// Frames left before the pending restore starts; negative when nothing is pending. The wait
+    /// lets the panel pick up the bounds of the freshly made boxes first.
+    /// </summary>
+    private int m_RestoreWaitFrames = -1;
+    private bool m_IsGliding;
+    private float m_GlideFrom;
+    private float m_GlideTo;
+    private float m_GlideElapsed;
+    private float m_LastGlideValue;
+    private const int c_RestoreDelayFrames = 2;
+    private const float c_GlideTolerance = 0.001f;
 	void Start ()
     {
         safeUseDB();
@@ -58,15 +86,21 @@
             Newhand.CanStart = true;
             Newhand.Main.SetActive(false);
         }
+        // A finished drag wins over any restore that is still pending or gliding.
+        m_RestoreWaitFrames = -1;
+        m_IsGliding = false;
          m_ControlMgr.m_PhoneHelper.MissionBoxSliderValue = MissionBoxSlider.scrollValue;
+        SaveSliderValue();
         m_ControlMgr.m_PhoneHelper.OnlyClickMission = false;
     }
     private void OnDestroy()
     {
         GetComponent<UIDraggablePanel>().onDragFinished -= playDragBgm;
+        SaveSliderValue();
     }
     void Update()
     {
+        UpdateRestore();
         for (int i = 0; i < m_MissionBoxList.Count; i++)
         {
 
@@ -142,10 +176,16 @@
     /// <summary>
     /// Rebuilds the strip. For mission type "3", SpaceForNothing2 is placed 180 units past the last
     /// chapter's icon x. Old boxes, windows and separators are destroyed before new ones are made,
-    /// and separators are made only for type "0".
+    /// and separators are made only for type "0". The slider value of the strip being replaced is
+    /// remembered under the mission type it was built for. A few frames after the rebuild the strip
+    /// glides to the value remembered for the new type, if there is one.
     /// </summary>
     public void InitAllMissionBox()
     {
+        // Keep the position of the strip being replaced before its boxes go away.
+        SaveSliderValue();
+        m_RestoreWaitFrames = -1;
+        m_IsGliding = false;
         canHideIcon = false; 
         m_NeedGroupNum = m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionNum;
 
@@ -199,6 +239,10 @@
         // after 3 s.
         Invoke("SetInfoLate", 0.5f);
         Invoke("SetHideIcon", 3);
+        // The restore starts a few frames later, well inside the 3 s in which shrinking boxes keep
+        // CanUpdata, so boxes passed during the glide do not switch off.
+        m_BuiltMissionType = m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType;
+        m_RestoreWaitFrames = c_RestoreDelayFrames;
     }
     private void SetInfoLate()
     {
@@ -207,6 +251,84 @@
     private void SetHideIcon()
     {
         canHideIcon = true;
+    }
+    /// <summary>
+    /// Remembers the slider value under the mission type the boxes were built for. During a glide
+    /// the glide target counts, since the strip is on its way there.
+    /// </summary>
+    private void SaveSliderValue()
+    {
+        if (m_BuiltMissionType == null || MissionBoxSlider == null)
+        {
+            return;
+        }
+        float value = m_IsGliding ? m_GlideTo : MissionBoxSlider.scrollValue;
+        s_SliderValueByMissionType[m_BuiltMissionType] = Mathf.Clamp01(value);
+    }
+    private void UpdateRestore()
+    {
+        if (m_RestoreWaitFrames > 0)
+        {
+            m_RestoreWaitFrames--;
+            return;
+        }
+        if (m_RestoreWaitFrames == 0)
+        {
+            m_RestoreWaitFrames = -1;
+            BeginRestore();
+        }
+        if (m_IsGliding)
+        {
+            StepGlide();
+        }
+    }
+    private void BeginRestore()
+    {
+        float target;
+        if (MissionBoxSlider == null || m_BuiltMissionType == null
+            || !s_SliderValueByMissionType.TryGetValue(m_BuiltMissionType, out target))
+        {
+            return;
+        }
+        float current = MissionBoxSlider.scrollValue;
+        if (Mathf.Abs(current - target) <= c_GlideTolerance)
+        {
+            return;
+        }
+        if (RestoreGlideTime <= 0f)
+        {
+            MissionBoxSlider.scrollValue = target;
+            FinishRestore();
+            return;
+        }
+        m_GlideFrom = current;
+        m_GlideTo = target;
+        m_GlideElapsed = 0f;
+        m_LastGlideValue = current;
+        m_IsGliding = true;
+    }
+    private void StepGlide()
+    {
+        // The slider moved without us, most likely because the player is dragging, so the glide
+        // gives way.
+        if (Mathf.Abs(MissionBoxSlider.scrollValue - m_LastGlideValue) > c_GlideTolerance)
+        {
+            m_IsGliding = false;
+            return;
+        }
+        m_GlideElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(m_GlideElapsed / Mathf.Max(RestoreGlideTime, 0.0001f));
+        m_LastGlideValue = Mathf.SmoothStep(m_GlideFrom, m_GlideTo, t);
+        MissionBoxSlider.scrollValue = m_LastGlideValue;
+        if (t >= 1f)
+        {
+            FinishRestore();
+        }
+    }
+    private void FinishRestore()
+    {
+        m_IsGliding = false;
+        m_ControlMgr.m_PhoneHelper.MissionBoxSliderValue = MissionBoxSlider.scrollValue;
     }
     private void InitScencePanel(int index)
     {
